The top-up screen always lists the ways to pay in the order the server sends them, and nothing remembers what was picked before. Someone who tops up the same card the same way each time has to look for it again on every visit.

The way last chosen for a card should come first the next time that card's list loads, with the remaining ways in their usual order and the text above the list saying so. The choice is remembered per card and survives an app restart. The plain payment methods list keeps the server's order.

The list is filled in one statement: the ways come back from GetMetodosAsync for the selected card, each goes through Nomeado, and the result replaces the contents of CarregamentosListView. The order on screen is therefore exactly the order of the reply. The tap side is just as thin: ItemTapped navigates to the page for the type, passes the card's UID as ItemId, and keeps nothing. No trace of the choice exists by the time the list is loaded again, which happens whenever the page appears.

Topping up a card is a repeated errand, and most people probably settle on one way of doing it. The app is the only party here that sees the tap, so it is the natural place to remember it. Asking the server to sort by habit would mean changing a request that other things may rest on, for something that is purely a matter of presentation on this phone.

For storage I use Preferences from Xamarin.Essentials, the library the class already relies on for Launcher. A field in the view model would be simpler, but the pages create the view model themselves, so a field would last only as long as one page instance and would never survive a restart. One small string per card is all that has to be kept, so anything heavier than a key and a value is out of proportion.

The key carries the card's UID behind a fixed prefix. A single value for the whole app would let a choice made for one card reorder the list of another, which is wrong where a person looks after several cards that are topped up differently. The UID is already what the navigation passes along, so it is the identity the class trusts. On the loading side I read it with a null-conditional access, because today the load simply hands Selected to the service and I do not want building a key to be a new way for it to fail.

The value stored is the name of the type and not its number. Nomeado turns the type into a number to pick a text, which is fine inside one build, but a number saved on a phone would quietly point at a different way if the types were ever reordered. A name that no longer exists matches nothing, and the list then falls back to the server's order.

Timing matters in two places. When a way is tapped, I save it only after GoToAsync has completed, so a navigation that throws leaves the earlier choice alone. In both the tap and the load I work out the key before awaiting, since the selected card could change while the page opens or the request runs, and the remembered way has to belong to the card that was acted on. What is remembered is the way that was opened, not a payment that went through; this class has no knowledge of the latter, and the wording on screen says chosen for that reason.

For the ordering I sort on whether a way's type matches the remembered one, descending, so the match leads. LINQ's ordering is stable, so everything else stays in the sequence the server gave. Removing the item and inserting it at the front would do the same with more steps, and it would need a decision about two entries of the same type; with the sort, both simply come first in their own order.

Take a card whose reply holds PayShop, MBWay and ReferenciaMBAno in that order, and suppose the person opened MBWay last time. Under the present lines the list shows PayShop, MBWay, ReferenciaMBAno, whatever was tapped before. Under the new lines the stored name is MBWay, the match is found, and the list shows MBWay, PayShop, ReferenciaMBAno, with a second sentence after the usual instruction. For a second card with nothing stored, Preferences returns null, no type name equals null, and the list and text are the same as they are now.

There are cases where nothing should move. If the server stops offering the remembered way, no entry matches and the order is left alone; I keep the stored name, so the way leads again if it comes back. If only one way is offered, saying that it appears first would be silly, so the extra sentence is skipped. The text is set on every successful load, not only when a way leads, because otherwise the sentence could outlive the list it described. A request that throws never reaches either assignment, so list and text stay consistent with each other.

PaymentMethodsViewModel inherits all of this, and it is meant as the plain list, so it should not start reordering. I give the base class an overridable property that says whether the last way leads, and the subclass turns it off. A constructor argument would also work, but the pages create both view models without arguments and an override keeps it that way. A tap on the plain list is still remembered, because it is the same person choosing for the same card. The header comment says the subclass shows the same list unchanged, which needs rewording now that the two can differ.

Nomeado keeps its signature and its texts, since CarregamentosPaymentViewModel builds its own entries through it. MBPaymentPage uses CarregamentosViewModel directly and so gets the leading way as well, which fits, as it presents the same choice for a card. The route and the ItemId parameter are the same as before, so the pages being opened should notice nothing.

Tests should pin down the order with a match in the middle, with no stored value, with a stored name the reply lacks, and with a single way. They should also check that two cards do not influence each other, that a failed navigation stores nothing, that the text returns to the plain instruction once the remembered way is gone, and that PaymentMethodsViewModel keeps the server's order even when a choice is stored.

@@ -1,10 +1,12 @@
 /*
  * Lists the ways to top up the selected card, as returned by CarregamentosService, each given a
  * readable name. Tapping a way opens the page for its type with the card's UID. Other commands
- * open the terms document and the contacts page. PaymentMethodsViewModel shows the same list
- * unchanged.
+ * open the terms document and the contacts page. The way last chosen for a card is remembered on
+ * the device and leads that card's list; the rest keep the server's order. PaymentMethodsViewModel
+ * shows the same ways, always in the server's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     public class CarregamentosViewModel : BaseViewModel
     {
+        const string TextoEscolha = "Escolha como quer carregar o cartão.";
+        const string TextoUltimaForma = "A última forma escolhida para este cartão aparece em primeiro lugar.";
+        // Each card has its own stored choice: this prefix followed by the card's UID.
+        const string PrefixoUltimaForma = "UltimaFormaCarregamento_";
+
         public ObservableRangeCollection<CarregamentosList> CarregamentosListView { get; }
         public Command LoadItemsCommand { get; }
         public Command<CarregamentosList> ItemTapped { get; }
@@ -39,11 +46,10 @@
         public CarregamentosViewModel()
         {
             Title = "Carregamentos";
-            TextoInformativo1 = "Escolha como quer carregar o cartão.";
+            TextoInformativo1 = TextoEscolha;
             CarregamentosListView = new ObservableRangeCollection<CarregamentosList>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-            // The page depends only on the type; the card goes along as ItemId.
-            ItemTapped = new Command<CarregamentosList>(async metodo => await Shell.Current.GoToAsync($"{Pagina(metodo.Tipo)}?ItemId={Selected.UID}"));
+            ItemTapped = new Command<CarregamentosList>(async metodo => await AbrirMetodoAsync(metodo));
             ClickCommand = new Command<string>(async url => await Launcher.OpenAsync(url));
             ClickContactosCommand = new Command(async () => await Shell.Current.GoToAsync(nameof(ContactosCarregamentosPage)));
         }
@@ -75,7 +81,10 @@
             try
             {
                 // The server decides which ways are listed; each one is named before it is shown.
-                CarregamentosListView.ReplaceRange((await DependencyService.Get<CarregamentosService>().GetMetodosAsync(Selected)).Select(Nomeado));
+                // The key is read before the request, so it belongs to the card that is asked about.
+                var chave = ChaveUltimaForma;
+                var metodos = (await DependencyService.Get<CarregamentosService>().GetMetodosAsync(Selected)).Select(Nomeado).ToList();
+                MostrarMetodos(metodos, Preferences.Get(chave, null));
             }
             catch (HttpRequestExceptionEx ex)
             {
@@ -96,6 +105,46 @@
             return metodo;
         }
 
+        /// <summary>
+        /// Whether the way last chosen for the card leads the list.
+        /// </summary>
+        protected virtual bool UltimaFormaPrimeiro => true;
+
+        // Where the last choice for the selected card is stored.
+        string ChaveUltimaForma => $"{PrefixoUltimaForma}{Selected?.UID}";
+
+        /// <summary>
+        /// Opens the page for the way and remembers the choice for the card.
+        /// </summary>
+        async Task AbrirMetodoAsync(CarregamentosList metodo)
+        {
+            // Read before navigating, as the selected card may change while the page opens.
+            var chave = ChaveUltimaForma;
+            // The page depends only on the type; the card goes along as ItemId.
+            await Shell.Current.GoToAsync($"{Pagina(metodo.Tipo)}?ItemId={Selected.UID}");
+            // Stored by name, so that the saved choice does not depend on the order of the types.
+            Preferences.Set(chave, metodo.Tipo.ToString());
+        }
+
+        /// <summary>
+        /// Shows the ways, with the last chosen one first if it is still offered among others. The
+        /// text above the list tells when that is the case.
+        /// </summary>
+        void MostrarMetodos(IList<CarregamentosList> metodos, string ultima)
+        {
+            if (UltimaFormaPrimeiro && metodos.Count > 1 && metodos.Any(m => m.Tipo.ToString() == ultima))
+            {
+                // The sort is stable: the other ways keep the order the server gave them.
+                CarregamentosListView.ReplaceRange(metodos.OrderByDescending(m => m.Tipo.ToString() == ultima));
+                TextoInformativo1 = $"{TextoEscolha} {TextoUltimaForma}";
+            }
+            else
+            {
+                CarregamentosListView.ReplaceRange(metodos);
+                TextoInformativo1 = TextoEscolha;
+            }
+        }
+
         public void OnAppearing()
         {
             // The list is reloaded every time the page appears.
@@ -107,5 +156,7 @@
     [QueryProperty(nameof(ItemId), nameof(ItemId))]
     public class PaymentMethodsViewModel : CarregamentosViewModel
     {
+        // The plain list stays in the server's order; a choice made here is still remembered.
+        protected override bool UltimaFormaPrimeiro => false;
     }
 }
